GetData only works with a table that is either completely empty of columns or already holds every column the designer items need. If a caller passes a table that has some columns of its own, nothing is added, and the first item in the folder makes the call fail on a missing column. Whichever needed columns are absent should be supplied, even when there are no rows to add, while columns already present keep their name, type and position. An item's ID must also land in the same column that is later read back as its key.

GetData decides whether to lay out columns with one all-or-nothing check: if the table has no columns, it adds fourteen; if it has even one, it adds none. The comment above the check admits this, saying that a table with existing columns is used as is and must already hold the names the row code writes. So the method accepts any DataTable but works properly with only two kinds, and nothing in the signature tells a caller which kinds those are.

The failure appears later and depends on the data. CreateDesignerItemRow writes twelve cells unconditionally and two more when the item has dates. The string indexer on DataRow throws an ArgumentException when the column does not belong to the table. With an incomplete table, an empty folder therefore goes through quietly and a folder holding one item blows up. A missing BeginDate column is subtler still, since only an item that has a begin date touches it.

Take a table that arrives with two columns, ID and Name, and a folder with one item. Under the present lines the count is two, so the block is skipped. The row gets its id and its name, and then the write to Tags throws. With the new lines ID and Name are found and left alone, the other twelve columns are appended after them, and the row is filled completely.

A second case is a table that carries one unrelated column, say a boolean called Selected. Today the count is one, no columns are added, and the very first write, to the id, throws. Afterwards the table has fifteen columns, with Selected still first, and the new row simply leaves Selected at its default.

The cause is that the question is asked about the table as a whole when it should be asked about each column. So I replace the single check with a small private helper that takes the table, a name and a type, and adds the column only if the table does not contain it. GetData calls it once per column, in the order the columns are added today, so a fresh or column-less table comes out with exactly the layout it gets now.

I use DataColumnCollection.Contains for the test because it ignores case, just as the row indexer does when there is no exact match. A table that already has a column called name is therefore accepted as having Name, and the write reaches it. Checking for an exact name instead would add a second column differing only in case, which is a worse result than the one callers with such tables get today.

The id deserves separate attention. The column is created as ID, but the row code writes Id and leans on the case-insensitive fallback to get there. That is harmless while only one of the two spellings exists. Now that tables with columns of their own are properly supported, a table could hold an Id column of its own next to ID. The present code would then write the value into Id, because an exact match wins, while GetEntities reads ID.

With such a table and an item whose id is the string 42, the present lines leave ID as DBNull and put 42 in Id. GetEntities then casts DBNull to string, gets null, and falls into its check for an empty id. With the new lines 42 goes into ID, the read returns 42, and the caller's own Id column is untouched. For a table that has only Id, the fallback still applies in both directions, so that case behaves as before.

To stop the two spellings drifting apart again I give each column name one private constant beside TABLE_NAME and use it wherever the name matters: laying out the table, writing the row, describing the report fields, reading the entity back and naming the key. The strings themselves do not change, so anything that refers to these columns by name, such as a saved report definition, should see no difference.

One alternative is to derive the columns from ReportFields, since it describes the same fourteen. I decide against it for two reasons visible in the lines themselves. The orders differ: Tags comes third in the table but fifth in the field list, so sharing one list would reorder one of them. And the two date fields are declared there as DateTime?, which a DataColumn does not accept as its data type, so they would need unwrapping. Shared names with two separate orderings are the more conservative choice.

Another alternative is to reject an incomplete table with a clearer exception, or to build a fresh table and ignore the one passed in. Rejecting merely moves the failure earlier, and a fresh table would discard the caller's columns and rows and break the expectation that the instance handed in is the one being filled. Completing the given table is the only one of these that gives the caller something usable.

There are limits I leave alone. If an existing column has the right name but an incompatible type, the helper does not replace it, and a value that cannot be converted still fails on assignment; changing a caller's column type could damage data already in it. If the table already has rows, those rows simply hold DBNull in the columns that get added. The explicit null test on table.Columns goes away too, because a DataTable always has a column collection.

One effect is visible even where nothing fails today. The columns are completed before the folder id is considered, so an incomplete table comes back with the full layout even when no folder is set or the folder is empty. That agrees with the comment that follows the block, which promises the column layout in that situation. The comments that describe the old rule, in the file header, above the column block and on the row method, have to be brought in line as well.

A test should pin down four things. A null or column-less table still yields the fourteen columns in their current order. A table with ID and Name, or with only an unrelated column, comes back complete, with its original columns first and their types unchanged. A table holding a lower-case name column gains no second one. And with both Id and ID present, the item's id is found in ID. The first and second can run without a folder id, and so probably need no storage service; the last needs at least one item to come back.

@@ -1,6 +1,6 @@
 /*
- * Exposes the designer items of one folder as a report data source. GetData builds a fixed set of
- * fourteen columns and adds one row per item returned by the configuration storage service for the
+ * Exposes the designer items of one folder as a report data source. GetData adds whichever of its
+ * fourteen columns the table lacks, then one row per item from the configuration storage service for the
  * current user, FolderId and Filter. ReportFields describes the same columns to the report engine.
  * GetEntities turns a result row back into an entity action by resolving its Type and ID values,
  * and GetKeyFields names ID as the row key. FolderId must be set before GetData runs; otherwise
@@ -25,6 +25,22 @@
         /// </summary>
         private const string TABLE_NAME = "DesignerFolderDataSource";
 
+        // Column names shared by the table layout, the row writer, the report fields and the key.
+        private const string COLUMN_ID = "ID";
+        private const string COLUMN_NAME = "Name";
+        private const string COLUMN_TAGS = "Tags";
+        private const string COLUMN_TYPE = "Type";
+        private const string COLUMN_SHORT_TYPE = "ShortType";
+        private const string COLUMN_CREATE_DATE = "CreateDate";
+        private const string COLUMN_MODIFIED_DATE = "ModifiedDate";
+        private const string COLUMN_MODIFIED_BY = "ModifiedBy";
+        private const string COLUMN_ENTITY_FOLDER_ID = "EntityFolderId";
+        private const string COLUMN_ELEMENT_ORDER = "ElementOrder";
+        private const string COLUMN_ENABLED = "Enabled";
+        private const string COLUMN_BEGIN_DATE = "BeginDate";
+        private const string COLUMN_END_DATE = "EndDate";
+        private const string COLUMN_PROJECT_NAME = "ProjectName";
+
         public DesignerFolderDataSource()
         {
             this.Name = "Designer Folder Data Source";
@@ -42,26 +58,22 @@
             {
                 table = new DataTable();
             }
-            // Columns are added only when the table has none, so a table passed in with existing
-            // columns is used as is and must already hold the column names written by
-            // CreateDesignerItemRow.
-            if (table.Columns == null || table.Columns.Count == 0)
-            {
-                table.Columns.Add(new DataColumn("ID", typeof(string)));
-                table.Columns.Add(new DataColumn("Name", typeof(string)));
-                table.Columns.Add(new DataColumn("Tags", typeof(string)));
-                table.Columns.Add(new DataColumn("Type", typeof(string)));
-                table.Columns.Add(new DataColumn("ShortType", typeof(string)));
-                table.Columns.Add(new DataColumn("CreateDate", typeof(DateTime)));
-                table.Columns.Add(new DataColumn("ModifiedDate", typeof(DateTime)));
-                table.Columns.Add(new DataColumn("ModifiedBy", typeof(string)));
-                table.Columns.Add(new DataColumn("EntityFolderId", typeof(string)));
-                table.Columns.Add(new DataColumn("ElementOrder", typeof(int)));
-                table.Columns.Add(new DataColumn("Enabled", typeof(bool)));
-                table.Columns.Add(new DataColumn("BeginDate", typeof(DateTime)));
-                table.Columns.Add(new DataColumn("EndDate", typeof(DateTime)));
-                table.Columns.Add(new DataColumn("ProjectName", typeof(string)));
-            }
+            // Each column is checked on its own, so a table passed in with existing columns keeps
+            // them and gains only the ones CreateDesignerItemRow needs and the table lacks.
+            EnsureColumn(table, COLUMN_ID, typeof(string));
+            EnsureColumn(table, COLUMN_NAME, typeof(string));
+            EnsureColumn(table, COLUMN_TAGS, typeof(string));
+            EnsureColumn(table, COLUMN_TYPE, typeof(string));
+            EnsureColumn(table, COLUMN_SHORT_TYPE, typeof(string));
+            EnsureColumn(table, COLUMN_CREATE_DATE, typeof(DateTime));
+            EnsureColumn(table, COLUMN_MODIFIED_DATE, typeof(DateTime));
+            EnsureColumn(table, COLUMN_MODIFIED_BY, typeof(string));
+            EnsureColumn(table, COLUMN_ENTITY_FOLDER_ID, typeof(string));
+            EnsureColumn(table, COLUMN_ELEMENT_ORDER, typeof(int));
+            EnsureColumn(table, COLUMN_ENABLED, typeof(bool));
+            EnsureColumn(table, COLUMN_BEGIN_DATE, typeof(DateTime));
+            EnsureColumn(table, COLUMN_END_DATE, typeof(DateTime));
+            EnsureColumn(table, COLUMN_PROJECT_NAME, typeof(string));
             // Without a folder id the storage service is never called and the caller gets the
             // column layout with no rows; filters, limitCount and pageIndex are not consulted in
             // this method.
@@ -77,56 +89,66 @@
         }
 
         /// <summary>
-        /// Creates the row from the table's schema but does not add it; GetData adds it. Writing
-        /// "Id" reaches the "ID" column because DataTable column lookup falls back to a
-        /// case-insensitive match when no exact name exists.
+        /// Appends the column unless the table already has it. Contains ignores case, as the row
+        /// indexer does when no exact name exists, so a differently cased column is reused.
+        /// </summary>
+        private static void EnsureColumn(DataTable table, string columnName, Type columnType)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(new DataColumn(columnName, columnType));
+            }
+        }
+
+        /// <summary>
+        /// Creates the row from the table's schema but does not add it; GetData adds it.
         /// </summary>
         private DataRow CreateDesignerItemRow(DataTable table, DesignerFolderItem item)
         {
             var row = table.NewRow();
 
-            row["Id"] = item.EntityId;
-            row["Name"] = item.Name;
-            row["Tags"] = item.AllTagsData;
-            row["Type"] = item.EntityTypeName;
-            row["ShortType"] = item.ShortTypeName;
-            row["CreateDate"] = item.CreatedOn;
-            row["ModifiedDate"] = item.ModifiedOn;
-            row["ModifiedBy"] = item.ModifiedBy;
-            row["EntityFolderId"] = item.EntityFolderId;
-            row["ElementOrder"] = item.ElementOrder;
-            row["Enabled"] = item.Enabled;
+            row[COLUMN_ID] = item.EntityId;
+            row[COLUMN_NAME] = item.Name;
+            row[COLUMN_TAGS] = item.AllTagsData;
+            row[COLUMN_TYPE] = item.EntityTypeName;
+            row[COLUMN_SHORT_TYPE] = item.ShortTypeName;
+            row[COLUMN_CREATE_DATE] = item.CreatedOn;
+            row[COLUMN_MODIFIED_DATE] = item.ModifiedOn;
+            row[COLUMN_MODIFIED_BY] = item.ModifiedBy;
+            row[COLUMN_ENTITY_FOLDER_ID] = item.EntityFolderId;
+            row[COLUMN_ELEMENT_ORDER] = item.ElementOrder;
+            row[COLUMN_ENABLED] = item.Enabled;
             // When an item has no BeginDate or EndDate the cell keeps its DBNull default, which is
             // why ReportFields declares these two fields as DateTime?.
             if (item.BeginDate.HasValue)
             {
-                row["BeginDate"] = item.BeginDate;
+                row[COLUMN_BEGIN_DATE] = item.BeginDate;
             }
             if (item.EndDate.HasValue)
             {
-                row["EndDate"] = item.EndDate;
-            }
-            row["ProjectName"] = item.ProjectName;
+                row[COLUMN_END_DATE] = item.EndDate;
+            }
+            row[COLUMN_PROJECT_NAME] = item.ProjectName;
 
             return row;
         }
 
         public override ReportFieldData[] ReportFields => new[]
             {
-                new ReportFieldData(TABLE_NAME, "ID", "ID", typeof(string)),
-                new ReportFieldData(TABLE_NAME, "Name", "Name", typeof(string)),
-                new ReportFieldData(TABLE_NAME, "Type", "Type", typeof(string)),
-                new ReportFieldData(TABLE_NAME, "ShortType", "ShortType", typeof(string)),
-                new ReportFieldData(TABLE_NAME, "Tags", "Tags", typeof(string)),
-                new ReportFieldData(TABLE_NAME, "CreateDate", "CreateDate", typeof(DateTime)),
-                new ReportFieldData(TABLE_NAME, "ModifiedDate", "ModifiedDate", typeof(DateTime)),
-                new ReportFieldData(TABLE_NAME, "ModifiedBy", "ModifiedBy", typeof(string)),
-                new ReportFieldData(TABLE_NAME, "EntityFolderId", "EntityFolderId", typeof(string)),
-                new ReportFieldData(TABLE_NAME, "ElementOrder", "ElementOrder", typeof(int)),
-                new ReportFieldData(TABLE_NAME, "Enabled", "Enabled", typeof(bool)),
-                new ReportFieldData(TABLE_NAME, "BeginDate", "BeginDate", typeof(DateTime?)),
-                new ReportFieldData(TABLE_NAME, "EndDate", "EndDate", typeof(DateTime?)),
-                new ReportFieldData(TABLE_NAME, "ProjectName", "ProjectName", typeof(string))
+                new ReportFieldData(TABLE_NAME, COLUMN_ID, COLUMN_ID, typeof(string)),
+                new ReportFieldData(TABLE_NAME, COLUMN_NAME, COLUMN_NAME, typeof(string)),
+                new ReportFieldData(TABLE_NAME, COLUMN_TYPE, COLUMN_TYPE, typeof(string)),
+                new ReportFieldData(TABLE_NAME, COLUMN_SHORT_TYPE, COLUMN_SHORT_TYPE, typeof(string)),
+                new ReportFieldData(TABLE_NAME, COLUMN_TAGS, COLUMN_TAGS, typeof(string)),
+                new ReportFieldData(TABLE_NAME, COLUMN_CREATE_DATE, COLUMN_CREATE_DATE, typeof(DateTime)),
+                new ReportFieldData(TABLE_NAME, COLUMN_MODIFIED_DATE, COLUMN_MODIFIED_DATE, typeof(DateTime)),
+                new ReportFieldData(TABLE_NAME, COLUMN_MODIFIED_BY, COLUMN_MODIFIED_BY, typeof(string)),
+                new ReportFieldData(TABLE_NAME, COLUMN_ENTITY_FOLDER_ID, COLUMN_ENTITY_FOLDER_ID, typeof(string)),
+                new ReportFieldData(TABLE_NAME, COLUMN_ELEMENT_ORDER, COLUMN_ELEMENT_ORDER, typeof(int)),
+                new ReportFieldData(TABLE_NAME, COLUMN_ENABLED, COLUMN_ENABLED, typeof(bool)),
+                new ReportFieldData(TABLE_NAME, COLUMN_BEGIN_DATE, COLUMN_BEGIN_DATE, typeof(DateTime?)),
+                new ReportFieldData(TABLE_NAME, COLUMN_END_DATE, COLUMN_END_DATE, typeof(DateTime?)),
+                new ReportFieldData(TABLE_NAME, COLUMN_PROJECT_NAME, COLUMN_PROJECT_NAME, typeof(string))
             };
 
         /// <summary>
@@ -147,8 +169,8 @@
         {
             try
             {
-                var targetTypeName = data["Type"] as string;
-                var targetId = data["ID"] as string;
+                var targetTypeName = data[COLUMN_TYPE] as string;
+                var targetId = data[COLUMN_ID] as string;
 
                 if (string.IsNullOrEmpty(targetTypeName) || string.IsNullOrEmpty(targetId))
                 {
@@ -173,7 +195,7 @@
         /// </summary>
         public string[] GetKeyFields()
         {
-            return new string[] { "ID" };
+            return new string[] { COLUMN_ID };
         }
     }
 }
